Several of the content rule tests pass even if the rule they are named after is missing. Every enemy category used sorts before the "other" category alphabetically anyway, the only leaderboard time has zero seconds and milliseconds, only first and fourth place are checked for icons, and the guide fallback is tried with plain German alone and never looks at an unlocked title. Please extend these tests with inputs that a simpler or broken rule would get wrong, so that a regression in the reference content rules really shows up. All existing checks should stay.

The weakness I start from is in the enemy category test. It builds groups for `DB_ENEMIES_OTHER_CATEGORY`, "Beasts", "Ab" and "Bats", orders them by `CategoryOrder` and expects "Ab", "Bats", "Beasts", "Other". The comment says the other category sorts after the rest, but nothing in the input challenges that. The remaining names begin with A or B, while the key begins with D and its displayed form with O. A sort key with no special treatment for the other category gives exactly the same order, whether it is taken from the raw key or from the displayed text.

Adding one category that falls after both spellings closes this. With "Undead" in the input, a plain alphabetical key yields "Ab", "Bats", "Beasts", "Other", "Undead", and the assertion fails. The intended rule yields "Ab", "Bats", "Beasts", "Undead", "Other". I place "Undead" right behind the other category at the front of the input, so the expected order cannot come from the order in which the groups are created. The "Bats" before "Beasts" check, which rests on the second letter, stays as it is.

The time check has a similar blind spot. Its only real duration is "01:00:00", expected as "60m 00s 000ms". That shows that hours are expressed as minutes, but seconds and milliseconds are both zero, so swapping them or always printing zeros goes unnoticed. The input "01:05:07.089" should read "65m 07s 089ms". All three parts differ, and both smaller parts need leading zeros to match the widths already seen in the present expectation. A formatter that prints fixed zeros passes today and gives "65m 00s 000ms" for the new input, which fails.

I choose that duration with some care. It is a little over sixty-five minutes, so the minute count is 65 whether the view model truncates or rounds the total. Something like 59 minutes and 59.999 seconds would separate those two, but I cannot tell from the test which one the view model does, and the existing expectation does not settle it. I would rather not decide that question here as a side effect. The same goes for minutes below ten, where the padding is not established by anything the test already states.

For the placement icons, the present assertions use "1", which gets `Sponsor_Rank1.png`, and the default "4", which gets `Sponsor_RankOther.png`. Nothing covers second and third place, and they are where a mapping most easily goes wrong by copying a neighbour. The names `Sponsor_Rank2.png` and `Sponsor_Rank3.png` are an inference: the numbered name for first place together with fourth place falling to the general icon makes them very probable, but they still have to be checked against the view model. I also want place "10", because a rule that looks only at the first character would hand it the first-place icon, and neither present input would reveal that.

The rows in the icon checks also have no time, and the one row with a time has the default place, so a row never has to get several things right at once. One row with a time, an age and a top place fixes that: "01:12:20.450", 800 days and place "3" should read "72m 20s 450ms", "2 years ago" and `Sponsor_Rank3.png`. The age value is deliberately far from any unit boundary, at a little over two years, so a leap day or the time of day at which the test runs does not matter. I leave finer age boundaries alone for the same reason as the rounding question.

The guide test sets `CultureInfo.CurrentCulture` to "de" and expects the content to load from the file without a culture. Real systems usually report a regional culture, whose full name and language part differ. A lookup that handles only a two-letter name could pass with "de" and still break with "de-AT". I therefore turn the test into a theory over "de", "de-AT" and "de-CH". If there is no German guide file, there is very probably no Austrian or Swiss one either, so the fallback remains the expected outcome and the title still reads in English.

I prefer a theory to a loop inside the existing body. Each culture gets its own guide object, its own result and its own pass through the try block, so a failure names the culture, and locking one guide cannot affect the next case. The culture saved at the start of the method is the same kind of value for each case. `Theory` and `InlineData` come from the xUnit library the test already relies on for `Fact`, so no new dependency is needed.

The lock check has a gap as well. The test sets `IsLocked` to true and then expects "Beginner's guide 🔒", but it never reads the title before that. A title that always carries the lock sign satisfies the present assertion. Reading "Beginner's guide" first gives the locked text something to differ from: the always-locked version then returns the sign too early and fails. I do not add a check for unlocking again, since nothing here says a guide is ever unlocked after having been locked.

I considered splitting the leaderboard test into three separate theories, but that means moving the `Row` helper out of the method and rewriting assertions that are fine as they are. Extending the method keeps the existing expectations intact and the new cases next to the ones they sharpen. Every current assertion remains, with the category order extended by one name. If one of the new expectations fails against the present view models, the first thing to settle is whether the rule or my inference is wrong, most likely for the second and third place icons.

@@ -28,12 +28,15 @@
             // Each group holds a single enemy, so the group's category is that enemy's category.
             EnemyGroup Group(string category) => new EnemyGroup { new Enemy { Category = category } };
 
-            var order = new[] { "DB_ENEMIES_OTHER_CATEGORY", "Beasts", "Ab", "Bats" }.Select(Group).OrderBy(g => g.CategoryOrder).Select(g => g.Category);
+            var categories = new[] { "DB_ENEMIES_OTHER_CATEGORY", "Undead", "Beasts", "Ab", "Bats" };
+            var order = categories.Select(Group).OrderBy(g => g.CategoryOrder).Select(g => g.Category);
 
             // The DB_ENEMIES_OTHER_CATEGORY key is expected to come out as "Other" and to sort
-            // after the rest. "Bats" is expected before "Beasts", since 'a' comes before 'e' at
-            // their second letter.
-            Assert.Equal(new[] { "Ab", "Bats", "Beasts", "Other" }, order);
+            // after the rest. "Undead" follows both the key and "Other" in the alphabet, so a
+            // plain alphabetical order would not put the other category last.
+            // "Bats" is expected before "Beasts", since 'a' comes before 'e' at their second
+            // letter.
+            Assert.Equal(new[] { "Ab", "Bats", "Beasts", "Undead", "Other" }, order);
         }
 
         [Fact]
@@ -50,6 +53,9 @@
 
             // One hour is expected as 60 minutes, so minutes are not carried over into hours.
             Assert.Equal("60m 00s 000ms", Row("01:00:00", 0).Time);
+            // Three different parts show that none is dropped or swapped, and that seconds and
+            // milliseconds keep their leading zeros.
+            Assert.Equal("65m 07s 089ms", Row("01:05:07.089", 0).Time);
             Assert.Equal("Unknown", Row(null, 0).Time);
             // 800 days is expected to read as 2 years, 400 as 1 year and 100 as 3 months.
             Assert.Equal("2 years ago", Row(null, 800).Date);
@@ -61,16 +67,33 @@
             // icon.
             Assert.Equal("Sponsor_Rank1.png", Row(null, 0, "1").PlacementIcon);
             Assert.Equal("Sponsor_RankOther.png", Row(null, 0).PlacementIcon);
+            // The other two top places have icons of their own as well.
+            Assert.Equal("Sponsor_Rank2.png", Row(null, 0, "2").PlacementIcon);
+            Assert.Equal("Sponsor_Rank3.png", Row(null, 0, "3").PlacementIcon);
+            // Place "10" starts with the digit of the first place, but is not a top place.
+            Assert.Equal("Sponsor_RankOther.png", Row(null, 0, "10").PlacementIcon);
+
+            // A row with a time, an age and a top place is expected to get all three right at
+            // once.
+            var full = Row("01:12:20.450", 800, "3");
+            Assert.Equal("72m 20s 450ms", full.Time);
+            Assert.Equal("2 years ago", full.Date);
+            Assert.Equal("Sponsor_Rank3.png", full.PlacementIcon);
         }
 
-        [Fact]
-        public void GuideFallsBackToItsUnlocalisedFileAndMarksALock()
+        [Theory]
+        [InlineData("de")]
+        [InlineData("de-AT")]
+        [InlineData("de-CH")]
+        public void GuideFallsBackToItsUnlocalisedFileAndMarksALock(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // German is set so that the guide has no file for the current culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de");
+                // German is set so that the guide has no file for the current culture. The
+                // regional cultures have a full name that differs from their language, and are
+                // expected to fall back in the same way.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 var guide = new Guide { ContentFile = "BeginnersGuide", Title = "DB_GUIDES_BEGINNERSGUIDE_TITLE" };
 
                 // The content is still expected to load, from the BeginnersGuide file without a
@@ -79,6 +102,9 @@
                 // A guide whose file does not exist is expected to give null content rather than
                 // throw.
                 Assert.Null(new Guide { ContentFile = "Missing" }.Content);
+                // The title is read before locking too, so that a lock sign which is always
+                // there does not pass.
+                Assert.Equal("Beginner's guide", guide.Title);
                 guide.IsLocked = true;
                 // Locking is expected to append a space and a lock sign to the title, which here
                 // reads in English.
